Register loading and saving should always work on the worksheet whose tab comes first in the workbook. Today the sheet is picked by the order in which the package returns its worksheet parts, and nothing ties that order to the tabs. In a workbook with several sheets, loading can read the wrong sheet. Saving can clear the rows of an unrelated sheet and still report success. Both operations should use the first worksheet in tab order, skip tabs that are not worksheets, and leave all other sheets alone. Workbooks with a single worksheet must behave as they do now.

Both directions choose their sheet with the same expression. GetRows calls wbPart.WorksheetParts.First(), and the save path calls document.WorkbookPart.WorksheetParts.First(). The header comment describes the result as "the first worksheet", which a user naturally takes to mean the leftmost worksheet tab. The code does not actually guarantee that.

WorksheetParts enumerates the worksheet parts related to the workbook part. Its order probably follows the relationships as the package loads them, so it says nothing about how the tabs are arranged. Tab order is stored elsewhere, as the sequence of Sheet elements inside the workbook's Sheets element, and each Sheet points to its part through a relationship id. When somebody drags a tab to a new place, the Sheet elements change order, but the relationships need not follow.

Suppose a workbook has the tabs Registers and Notes, in that order, but the package returns the part behind Notes first. The second cell of the first row is 0x00ff on Registers and 0x0001 on Notes. With the present lines, a load takes its rows from Notes, so the first word comes out as 1. With the new lines, the first Sheet element resolves to the part behind Registers, and the first word is 255. If the Notes cells held ordinary text instead, the hexadecimal parse would fail and the caller would only see false.

Saving is the more harmful case. With the same workbook, the present line hands the Notes part to the code that removes existing rows, so the notes are lost and register rows take their place, while the Registers tab keeps its old values. A later load would probably pick the same wrong part and read back exactly what was saved, so a simple save-and-load check would not expose the mistake. After the change, the save resolves Registers, and Notes is never touched.

The fix is to start from the Sheets element and follow each Sheet's Id to its part. I put this in one private helper, GetFirstWorksheetPart, and call it from both places. The load and the save have to agree on the sheet, and two separate copies of the lookup could drift apart again. I considered looking for a sheet by name, but that would tie the code to a name that a hand-made workbook need not use. Tab order matches what the header comment already promises.

Not every tab is a worksheet. A chart sheet also has a Sheet element, but its id resolves to a different part type. If the helper took only the first Sheet and cast its part, a workbook with a chart in front would stop loading, although today's WorksheetParts skips charts by its type. The helper therefore uses an as conversion for each Sheet in turn and returns the first one that really is a WorksheetPart. A hidden worksheet still counts, because it keeps its place in the Sheets element. The present code does not treat hidden sheets specially either, and I see no reason to start now.

If no tab leads to a worksheet, the helper throws InvalidDataException. The present First() also throws when there is no worksheet part, and the header says that both public methods catch every exception and report failure as false, so a caller sees the same outcome. On a save, the lookup runs before any rows are removed, so this failure does not clear anything. A worksheet part that no Sheet element refers to is no longer accepted. Such a sheet has no tab at all, so writing registers into it would not help anyone.

The property classes that load the common data workbook 2260s_TTL.xlsx call ReadRegisterDataFromFile with a path and an out argument, and that signature stays as it is. If that workbook holds one worksheet, the helper resolves to the same part as before and the values do not change. If it holds several, the loaded values could change when the stored part order differs from the tab order, so its tabs should be checked before release. The new behaviour would then be the intended one, but it deserves a deliberate look.

The comments need to follow the behaviour. The header should say that the tab order decides and that the other sheets are left untouched. The documentation of the load parameter and of the save method should state which sheet is used, and the save method should also mention that the existing rows of that sheet are cleared. The way cells are parsed and the layout of the saved rows have no part in this problem, so I leave them alone.

A test should build a workbook with two worksheet parts and append their Sheet elements in the reverse of the order in which the parts are added. A load must return the values from the first tab, and a save must change only that tab while the other keeps its rows. A second case should put a chart sheet in front and expect the following worksheet to be used. A single-sheet workbook should round-trip as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves ICN2260 register words as an Excel workbook through the Open XML SDK. Reading
- * takes the first worksheet, parses the second cell of each row as hexadecimal text, and fills a
- * new ChipICN2260ExtendProperty in row order. Writing clears that sheet and adds one row per
+ * takes the worksheet whose tab comes first in the workbook, parses the second cell of each row
+ * as hexadecimal text, and fills a new ChipICN2260ExtendProperty in row order. Writing clears
+ * that same worksheet, leaves all the other sheets in the file untouched, and adds one row per
  * register, holding a 1-based index and the value as 0x plus four hex digits. If the file is
  * missing, an empty workbook is created first. Both public methods catch every exception and
  * report failure only as false.
@@ -21,7 +22,7 @@
         /// <summary>
         /// 从文件中读取数据 
         /// </summary>
-        /// <param name="fileName">文件名</param>
+        /// <param name="fileName">文件名，读取标签顺序中的第一个工作表</param>
         /// <param name="chipProperty">芯片属性集</param>
         /// <returns></returns>
         public static bool ReadRegisterDataFromFile(string fileName, out ChipICN2260ExtendProperty chipProperty)
@@ -55,7 +56,7 @@
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(fileName, false))
             {
                 WorkbookPart wbPart = document.WorkbookPart;
-                Worksheet theWorksheet = wbPart.WorksheetParts.First().Worksheet;
+                Worksheet theWorksheet = GetFirstWorksheetPart(wbPart).Worksheet;
                 SheetData theSheetData = theWorksheet.Elements<SheetData>().First();
                 foreach (Row r in theSheetData.Elements<Row>())
                 {
@@ -94,6 +95,34 @@
             // 0xFFFF wrap in the ushort cast, and text that is not hex throws.
             return (ushort)Convert.ToInt32(value, 16);
         }
+        #endregion
+
+        #region(查找工作表)
+
+        /// <summary>
+        /// 按工作簿中的标签顺序查找第一个工作表
+        /// </summary>
+        /// <param name="workbookPart">工作簿部件</param>
+        /// <returns>标签顺序中第一个工作表对应的部件</returns>
+        private static WorksheetPart GetFirstWorksheetPart(WorkbookPart workbookPart)
+        {
+            // The Sheet elements stand in tab order. WorksheetParts does not promise that order,
+            // so each part is looked up through the relationship id of its Sheet.
+            Sheets sheets = workbookPart.Workbook.GetFirstChild<Sheets>();
+            foreach (Sheet sheet in sheets.Elements<Sheet>())
+            {
+                // A tab can also be a chart sheet, whose part has another type and holds no rows;
+                // such tabs are skipped.
+                WorksheetPart worksheetPart = workbookPart.GetPartById(sheet.Id.Value) as WorksheetPart;
+                if (worksheetPart != null)
+                {
+                    return worksheetPart;
+                }
+            }
+
+            throw new InvalidDataException("The workbook contains no worksheet.");
+        }
+
         #endregion
 
         #region(写数据DataTable到File文件)
@@ -112,7 +141,7 @@
         }
 
         /// <summary>
-        /// 从表单中将数据写入到文件
+        /// 从表单中将数据写入到文件（写入标签顺序中的第一个工作表，并清除其原有的行）
         /// </summary>
         /// <returns></returns>
         public static bool ToFileFromRegisters(ChipICN2260ExtendProperty extendProp, string fileName)
@@ -127,7 +156,9 @@
                 }
                 using (SpreadsheetDocument document = SpreadsheetDocument.Open(fileName, true))
                 {
-                    WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First();
+                    // Same lookup as in GetRows, so the sheet cleared here is the one that is
+                    // read back, and no other sheet loses its rows.
+                    WorksheetPart worksheetPart = GetFirstWorksheetPart(document.WorkbookPart);
 
                     SheetData sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
                     // Existing rows are removed first, so the sheet ends up holding only the
